Several small members of this procedure wrapper take far more lines than their work needs. `_Instance`, `UserProperties` and `Documentation` each repeat the same null test, assign and return sequence, and `Documentation` does so for text that never varies. `FireInvokeEvent` and `Invoke` park values in locals that are used once. The bulk hides how little the class does. Please simplify these members so that each one's purpose is plain at a glance. Callers must notice nothing: the same shared wrapper, the same shared property dictionary created on first read, the same documentation text and the same invocation behaviour.

Three getters here share one shape. `_Instance` tests `instance` for null, assigns a new wrapper and returns the field. `UserProperties` does the same with a dictionary, passing it through a local called `dict` on the way. `Documentation` does it once more with a string literal. None of this is wrong, but a reader has to go through three multi-line blocks to find that two are plain create-on-first-read members and the third is a fixed value.

For `_Instance` and `UserProperties` I want the null-coalescing form, where the field is returned if it is set and otherwise assigned and returned in one expression. An assignment in C# yields the assigned value, so the first read hands back the very object that was just stored. The obvious alternative is a static readonly field with an initialiser for the wrapper, and an instance initialiser for the dictionary. That is shorter still, but it moves the moment of creation: the wrapper could be built before anyone asks for it, and every wrapper would carry a dictionary whether or not it is read. I would rather leave that timing alone in a change that is only meant to tidy.

A shared lazy helper is the other way to remove the repetition. With only two members left that really are lazy, and one of them static, a helper taking a reference and a factory would be more machinery than it replaces. The coalescing expression already states the pattern in one line, and each getter stays readable without jumping elsewhere.

`Documentation` is a different case, because its laziness buys nothing. The getter fills the private field with a literal and then returns it, so the field only ever remembers something the source already spells out. Returning the literal directly makes the field unnecessary, and I can drop it. It is private, so no outside caller can depend on it by name, and the compiler will point out any other use inside the class. A short summary on the property is worth having, so that nobody goes looking for a place where the text gets loaded or set.

The two methods are smaller instances of the same thing. `FireInvokeEvent` casts the delegate into `realHandler` and calls it on the next line; `Invoke` builds an empty `Argument` array into `arguments` and passes it once. Both can be written in place. The cast still comes before the event arguments are built, so a delegate of the wrong type fails with the same cast exception at the same point. In `Invoke` the array is now created after `WrappedScript` is read instead of before it, which has no effect anyone can see, since allocating an empty array depends on nothing. The comment about the empty array and the absence of values to copy back remains true, so it stays.

Take `UserProperties` as an example. Today the first read finds null, builds an empty dictionary, stores it and returns it with a count of 0. If a caller then adds the key "owner" with the value "purchasing", the second read finds the field set and returns the same object with a count of 1. Under the new getter the first read takes the right-hand side of the coalescing operator and returns the stored dictionary with a count of 0, and the second read takes the left-hand side and returns that same object with a count of 1.

Thread safety does not change either way. The present null test and assignment are not synchronised, so two threads racing on the first read could each create an object, and the coalescing form has exactly that property too. Adding a lock would be a separate decision with its own justification, and I do not want to slip it in here.

A test should pin identity rather than mere equality: two reads of `_Instance` return the same reference, and so do two reads of `UserProperties`, with an entry added through one still present in the other. `Documentation` should return equal text on repeated reads. For the methods, a handler passed through `FireInvokeEvent` should receive the wrapper as sender, and `Invoke` should hand the script an array of length 0. Those last two checks probably need the runtime or a stand-in script, so they may have to live with whatever integration tests exist.

@@ -46,14 +46,7 @@
 		[CLSCompliant(false)]
 		public static IrCreateZalmeZoMarketPlaceVendorMapProcedure _Instance
 		{
-			get
-			{
-				if (instance == null)
-				{
-					instance = new IrCreateZalmeZoMarketPlaceVendorMapProcedure();
-				}
-				return instance;
-			}
+			get { return instance ?? (instance = new IrCreateZalmeZoMarketPlaceVendorMapProcedure()); }
 		}
 
 		private Dictionary<string, string> userProperties;
@@ -63,42 +56,27 @@
 		/// </summary>
 		public Dictionary<string, string> UserProperties
 		{
-			get
-			{
-				if (userProperties == null)
-				{
-					var dict = new Dictionary<string, string>();
-					userProperties = dict;
-				}
-				return userProperties;
-			}
+			get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
 		}
 
-		private string documentation;
+		/// <summary>
+		/// Returns the fixed documentation text of this wrapper; it is never loaded or set.
+		/// </summary>
 		public string Documentation
 		{
-			get
-			{
-				if (documentation == null)
-				{
-					documentation = "";
-				}
-				return documentation;
-			}
+			get { return ""; }
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 		{
-			var realHandler = (InvokeEventHandler)handler;
-			realHandler(this, new InvokeEventArgs(args));
+			((InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
 		}
 
 		public void Invoke()
 		{
-			var arguments = new Argument[0];
 			// Runs the script with an empty argument array; no values are copied back because
 			// there are no parameters.
-			this.WrappedScript.Invoke(arguments);
+			this.WrappedScript.Invoke(new Argument[0]);
 		}
 
 		public class InvokeEventArgs : ProcedureEventArgs
